Every table's rows go into the target inside one transaction that stays open from the first row to the last. A table with hundreds of thousands of rows therefore builds a single, ever-growing transaction, which SQL Compact and Access handle badly. If the transfer fails near the end, nothing of that table has been committed. Callers should be able to ask for the rows to be committed every so many rows. After a failure they should be able to learn how many rows of the current table are already committed. When nothing is asked, the behaviour must stay as it is now.

Today BeginRows opens one transaction per table. On SQL Compact that is `m_transaction` from `dbSqlCe.BeginTransaction()`; on the OleDb path it is the handle `m_nTransaction`. Every AddRow then runs the prepared INSERT inside that transaction, and only EndRows commits, choosing the SQL Compact or OleDb commit by testing `m_transaction` for null. The whole table is one unit of work. For small tables that is ideal, but the size of the transaction is bounded only by the size of the source table. For a large table the target has to keep every pending insert, and if row 900,000 of a million fails, all of it is lost and the caller has no idea how far the transfer got.

I want an opt-in batch size. While it is zero, which is the default, nothing changes: one transaction per table, committed by EndRows. When a caller sets it to N, AddRow commits after every N rows and immediately opens a fresh transaction. EndRows then commits whatever remains. The port that JetExport builds with `new SqlPort(target)` and `OverrideIdentity`, and the ones OleDbExport and SqlCeExport build, never call the new setter, so they keep today's single transaction exactly. Setting it follows the pattern of `OverrideIdentity`: a plain internal method that stores a value the port consults later.

The first thing the code itself suggests is to duplicate the begin and commit blocks into AddRow. That would leave three copies of the `as SqlCeDatabase` / cast-to-`OleDbDatabase` dance. Instead I pull them into two private helpers, BeginBatch and CommitBatch. BeginBatch holds exactly the branch BeginRows has now. CommitBatch holds exactly the commit block EndRows has now, including the null test on `m_transaction`. I deliberately avoid the name BeginTransaction for the helper, because the base class might already use it. BeginRows, AddRow and EndRows then only call the helpers, so the OleDb and SQL Compact paths cannot drift apart.

The helpers also keep the counts. `m_nPending` counts rows inserted into the open transaction. CommitBatch adds it to `m_nCommitted` and resets it. BeginRows resets `m_nCommitted` to zero for each table. I expose `m_nCommitted` as a read-only internal property, RowsCommitted. After a failure in AddRow, a caller can report or resume from it: those rows are already durable in the target, while the pending ones were never committed. Without batching the property is simply zero until EndRows succeeds, which is also the honest answer today.

One subtle point is when a change of batch size takes effect. If a caller changed it in the middle of a table, AddRow would compare the pending count against a moving target. So BeginRows copies the requested size into `m_nBatchRows`, and AddRow only reads that copy. A new setting therefore applies from the next table. I state that in the method's comment.

Negative sizes make no sense, and zero already means off. So the setter throws ArgumentOutOfRangeException for anything below zero, naming the parameter. That is the only new exception, and only a caller who uses the new method can meet it.

Here is an example with a batch size of 1000 and a table of 2500 rows. Under the present lines there is one transaction holding 2500 inserts, committed once by EndRows. Under the new lines, AddRow commits after the 1000th and 2000th rows and opens a new transaction each time. EndRows commits the last 500, and RowsCommitted ends at 2500. If the 1500th insert throws, the first 1000 rows are already committed and RowsCommitted reads 1000. Today the same failure leaves nothing committed.

The second example is an exact multiple: 2000 rows with a batch size of 1000. AddRow commits after row 2000 and opens a new, empty transaction. EndRows then commits that empty transaction. That mirrors what happens today for a table with no rows at all, where BeginRows opens a transaction and EndRows commits it with nothing in it. So no new kind of commit appears, and I prefer that over opening the next transaction lazily, which would complicate the null test that picks the commit path.

IDENTITY_INSERT needs thought. BeginRows issues `SET IDENTITY_INSERT ... ON` before opening the transaction, and EndRows turns it off after the last commit. That ordering is kept: the ON statement still runs before the first batch begins, and the OFF statement still follows the final commit. Between batches the setting is left alone. It is probably a connection-level setting on both SQL Compact and SQL Server, so committing and reopening a transaction should not reset it. A test against SQL Server through the OleDb path should still confirm that identity values in the second batch are accepted.

The ordering inside EndRows also stays as documented. The field holding the identity table is cleared before the OFF statement runs, so a throwing OFF statement is not retried. The comment saying IDENTITY_INSERT is turned off only after the commit remains true, because it now follows the final CommitBatch.

The subclasses JetPort and SqlServerPort only override TypeOf and MapDefault, so they inherit batching unchanged. The UsesIdentityInsert property still decides whether the SET statements run at all. Nothing about the SQL text changes: CREATE TABLE, the INSERT built in BeginRows, the index and foreign key statements, and Command's contents are untouched. AddRow still passes the same values to Run in the same order.

Some comments become false and need mending. The file header says BeginRows sets "the open transaction". The class summary says "a table's rows in one transaction". The doc on `m_transaction` says it is open between BeginRows and EndRows and that EndRows tests it for null. With batching, the transaction is replaced after each full batch and the null test moves into CommitBatch. I reword all three and document the new fields.

A failure in the middle of a batch commit deserves a word. If CommitBatch succeeds and BeginBatch then throws inside AddRow, the SQL Compact path leaves `m_transaction` null. A later EndRows would then take the OleDb branch and fail at the cast. That is the same fragility the present null test already has for a second EndRows, so I keep the existing logic rather than invent a rollback call whose existence I cannot rely on. The counts stay correct in that case, because the commit finished before the failure.

Tests should pin down several things. With the default, exactly one commit happens per table and RowsCommitted is zero before EndRows and equals the row count after. With a batch size N, commits happen after rows N, 2N and so on, and the final EndRows commits the remainder. Changing the size mid-table has no effect until the next BeginRows. A negative size throws ArgumentOutOfRangeException. Identity values inserted in a later batch still land with IDENTITY_INSERT ON, and IDENTITY_INSERT is OFF after EndRows.

@@ -3,8 +3,9 @@
  * each statement either to a SqlCeDatabase, with one positional parameter per value, or, by cast,
  * to an OleDbDatabase. For each table, CreateTable comes first, then BeginRows, AddRow for each
  * row and EndRows; BeginRows sets the insert text, the open transaction and the IDENTITY_INSERT
- * table that AddRow and EndRows rely on. Indexes and foreign keys are then added by their own
- * statements.
+ * table that AddRow and EndRows rely on. When CommitEvery has asked for it, AddRow commits each
+ * full batch of rows and opens the next transaction, and EndRows commits the rest. Indexes and
+ * foreign keys are then added by their own statements.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
 {
     /// <summary>
     /// A target database that takes SQL: tables, keys and indexes are created by statements and
-    /// the rows inserted with parameters, a table's rows in one transaction. This class writes SQL
-    /// Compact's dialect into a SqlCeDatabase; the Access and SQL Server targets (OleDbDatabase)
-    /// change the types and defaults.
+    /// the rows inserted with parameters, a table's rows in one transaction, or in one transaction
+    /// per batch when CommitEvery sets a batch size. This class writes SQL Compact's dialect into a
+    /// SqlCeDatabase; the Access and SQL Server targets (OleDbDatabase) change the types and
+    /// defaults.
     /// </summary>
     internal class SqlPort : DataPort
     {
@@ -49,14 +51,33 @@
         private int m_nSeed;
         private int m_nIncrement;
         /// <summary>
-        /// The SQL Compact transaction open between BeginRows and EndRows; EndRows tests it for
-        /// null to choose which commit to run.
+        /// The SQL Compact transaction open between BeginRows and EndRows, replaced by a new one
+        /// after each batch that AddRow commits; CommitBatch tests it for null to choose which
+        /// commit to run.
         /// </summary>
         private SqlCeTransaction m_transaction;
         /// <summary>
         /// The handle that OleDbDatabase.BeginTransaction returns, passed back to its Commit.
         /// </summary>
         private int m_nTransaction;
+        /// <summary>
+        /// Set only by CommitEvery: the number of rows after which AddRow commits and opens a new
+        /// transaction, or 0 to keep a table's rows in one transaction.
+        /// </summary>
+        private int m_nCommitEvery;
+        /// <summary>
+        /// The value of m_nCommitEvery taken by BeginRows, so that a call to CommitEvery in the
+        /// middle of a table takes effect only with the next table.
+        /// </summary>
+        private int m_nBatchRows;
+        /// <summary>
+        /// The rows inserted into the open transaction and not yet committed.
+        /// </summary>
+        private int m_nPending;
+        /// <summary>
+        /// The rows of the current table already committed; BeginRows sets it to 0.
+        /// </summary>
+        private int m_nCommitted;
 
         internal SqlPort(DbDatabase database)
         {
@@ -72,6 +93,27 @@
             m_bOverrideIdentity = true;
             m_nSeed = nSeed;
             m_nIncrement = nIncrement;
+        }
+
+        /// <summary>
+        /// A table's rows are committed every nRows rows instead of all at once by EndRows, so a
+        /// large table does not grow a single transaction without bound; 0, the default, keeps one
+        /// transaction per table. The setting applies from the next BeginRows.
+        /// </summary>
+        internal void CommitEvery(int nRows)
+        {
+            if (nRows < 0)
+                throw new ArgumentOutOfRangeException("nRows", nRows, "The number of rows per commit cannot be negative.");
+            m_nCommitEvery = nRows;
+        }
+
+        /// <summary>
+        /// The rows of the table begun by the last BeginRows that are already committed. After a
+        /// failure these stay in the target, while the rows of the open batch were never committed.
+        /// </summary>
+        internal int RowsCommitted
+        {
+            get { return m_nCommitted; }
         }
 
         /// <summary>
@@ -119,6 +161,37 @@
             // throws.
             Command = strSql;
             Run(strSql);
+        }
+
+        /// <summary>
+        /// Opens the transaction that the following rows go into.
+        /// </summary>
+        private void BeginBatch()
+        {
+            SqlCeDatabase dbSqlCe = m_database as SqlCeDatabase;
+            if (dbSqlCe != null)
+                m_transaction = dbSqlCe.BeginTransaction();
+            else
+                m_nTransaction = ((OleDbDatabase)m_database).BeginTransaction();
+            m_nPending = 0;
+        }
+
+        /// <summary>
+        /// Commits the open transaction and counts its rows as committed.
+        /// </summary>
+        private void CommitBatch()
+        {
+            if (m_transaction != null)
+            {
+                m_transaction.Commit();
+                m_transaction = null;
+            }
+            else
+            {
+                ((OleDbDatabase)m_database).Commit(m_nTransaction);
+            }
+            m_nCommitted += m_nPending;
+            m_nPending = 0;
         }
 
         internal override bool HasTable(string strTable)
@@ -174,11 +247,10 @@
             }
 
             // The transaction starts after the SET statement, so that statement runs outside it.
-            SqlCeDatabase dbSqlCe = m_database as SqlCeDatabase;
-            if (dbSqlCe != null)
-                m_transaction = dbSqlCe.BeginTransaction();
-            else
-                m_nTransaction = ((OleDbDatabase)m_database).BeginTransaction();
+            // The batch size is fixed here for the whole table.
+            m_nBatchRows = m_nCommitEvery;
+            m_nCommitted = 0;
+            BeginBatch();
 
             StringBuilder sb = new StringBuilder("INSERT INTO ").Append(SqlText.Quote(table.Name)).Append(" (");
             StringBuilder sbValues = new StringBuilder();
@@ -197,19 +269,21 @@
         {
             // The values must follow the order and count of the columns given to BeginRows.
             Run(m_strInsert, values);
+            m_nPending++;
+            // With a batch size in force, a full batch is committed and the next row goes into a
+            // new transaction; IDENTITY_INSERT is left ON across batches.
+            if (m_nBatchRows > 0 && m_nPending >= m_nBatchRows)
+            {
+                CommitBatch();
+                BeginBatch();
+            }
         }
 
         internal override void EndRows()
         {
-            if (m_transaction != null)
-            {
-                m_transaction.Commit();
-                m_transaction = null;
-            }
-            else
-            {
-                ((OleDbDatabase)m_database).Commit(m_nTransaction);
-            }
+            // Commits the whole table, or with a batch size the rows since the last full batch,
+            // which may be none.
+            CommitBatch();
 
             // IDENTITY_INSERT is turned off only after the commit. The field is cleared before
             // Exec, so if the OFF statement throws, a later EndRows will not issue it again.
